The rune level 2 test only sees locks 0 and 2 open. Nothing checks that the ice summon's death opens lock 1 or that the last rune word opens lock 3, so either could break unnoticed. Cover both, and check that each step opens only its own lock.

The scenario takes word 5 and waits up to 60 frames for lock 2, then kills the fire summon on word 11 and waits up to 30 frames for lock 0. Its last lock check says that locks 1 and 3 are still shut, and then it ends. Half of the locks are therefore only ever seen closed, which is also what a controller that never opens them would show.

Suppose the ice summon's death opened nothing. Under the present lines the run still passes, because Open(1) is expected to be false and nobody kills that summon. With the run carried on, killing the entity on word 13 must make Open(1) true within 30 frames, so the same fault fails there. Likewise, if word 7 did nothing, Open(3) would stay false and the present check would be satisfied; the longer run requires it to become true within 60 frames.

I prefer to continue this scenario over building a second level. The gates, summons and rune words are already in place, and going on from the fire step lets me check the order too: after the ice death lock 3 must still be shut, while locks 0 and 2 remain open. The frame limits match those already used for the other death and the other rune word.

One detail has to change on the way. Take is pressed for word 5 and is still held when the fire summon is killed. A later press for word 7 would then probably not count as a fresh one, so I release the button once lock 2 is open. That is also the right moment to check that locks 0, 1 and 3 are shut, since at present a rune word that opened lock 0 as well would make the fire check succeed without the death having any part in it. The closing check for engine exceptions stays last, so it covers the added steps as well.

@@ -83,10 +83,26 @@
 		InputState.Press("Take");
 		// Taking word 5, the third rune word, opens lock 2 within 60 frames.
 		Assert.True(Engine.RunUntil(() => Open(2), 60), World.Errors());
+		InputState.Release("Take");
+		// The other locks must still be shut here, or the deaths below would prove nothing.
+		Assert.False(Open(0) || Open(1) || Open(3), World.Errors());
 		Kill(level.wordList[11].entitiesData[0].entity);
 		// Killing the fire summon on word 11 opens lock 0, while locks 1 and 3 stay shut.
 		Assert.True(Engine.RunUntil(() => Open(0), 30), World.Errors());
 		Assert.False(Open(1) || Open(3));
+		Kill(level.wordList[13].entitiesData[0].entity);
+		// Killing the ice summon on word 13 opens lock 1. Lock 3 stays shut, and the locks opened
+		// before stay open.
+		Assert.True(Engine.RunUntil(() => Open(1), 30), World.Errors());
+		Assert.False(Open(3), World.Errors());
+		Assert.True(Open(0) && Open(2), World.Errors());
+		WordsLevelTests.WalkOnto(manager.player, level.wordList[7]);
+		// Walking onto the word is not enough: the lock waits for the word to be taken.
+		Assert.False(Open(3), World.Errors());
+		InputState.Press("Take");
+		// Taking word 7, the fourth rune word, opens lock 3, the last one, within 60 frames.
+		Assert.True(Engine.RunUntil(() => Open(3), 60), World.Errors());
+		InputState.Release("Take");
 		Assert.Empty(Engine.Exceptions);
 	}
 }
